When a node unlocks, its points light up one at a time and the player has to sit through the whole sequence. Tapping the node during it opens the skill description page on top of the unfinished unlock. A tap while the unlock is playing should instead complete it at once, going straight to the skill effect and the refreshed node; the next tap opens the page as usual. Starting the unlock again on a node that is still playing should restart it cleanly, without leaving the earlier run's point effects behind. An unlock nobody interrupts should look the same as now.

The unlock is a coroutine that lights the points in order and waits delayTime, 0.3 seconds, after each one. It then hides the lock cover, waits a further 0.1 seconds per point, plays the skill effect and refreshes the node. Nothing can hurry it. The component starts the coroutine and keeps no handle to it, so no other method knows whether an unlock is in progress.

The click handler shows the consequence. It fetches the node for m_ZhenYanId, returns if there is none, and otherwise opens Skill/SkillDecsPage. A player who taps because the sequence feels long gets a page over a node that still looks half unlocked. If opening that page deactivates the layout underneath, which I have not confirmed, Unity stops the coroutine and the node stays in that state.

Take a node with six points. The loop takes 6 times 0.3, so 1.8 seconds, and the pause adds 6 times 0.1, so 0.6. The skill effect therefore starts 2.4 seconds in. With the present code, a tap at 1.0 second opens the page and leaves the remaining 1.4 seconds running behind it. With the new code, the same tap stops the run, starts the skill effect immediately, refreshes the node and destroys the point effects lit so far. A second tap then follows the existing route to the page with zhenyanId set as before.

A smaller node behaves in proportion. With two points the sequence lasts 0.6 plus 0.2, so 0.8 seconds. A tap at 0.7 falls in the pause after the cover has been hidden, and it still counts as part of the unlock, so it completes the sequence. A tap at 0.9 comes after the refresh, while the skill effect is fading out, and it opens the page. I draw the line at the refresh because from then on the node already shows its final state, and swallowing a tap there would only feel unresponsive.

To know that a run is active I keep its enumerator in a field, together with the ZhenYan it was started for. Holding the enumerator lets me pass the same object to StartCoroutine and StopCoroutine, and a null field doubles as the sign that nothing is playing. The alternative is a skip flag tested inside the loop, but the coroutine sleeps in WaitForSeconds, so a tap could wait up to 0.3 seconds to take effect unless every wait became a per-frame poll. Stopping the run is immediate and leaves the timing of the normal path alone.

The finishing steps must not exist twice, or the skipped and the natural ending will drift apart. I move them into one method that both paths call: it marks the run as over, starts the skill effect, refreshes the node and clears the point effects. The skill effect needs its own one-second lifetime, and on the skipped path the original coroutine is gone, so it becomes a small coroutine of its own. StartCoroutine executes up to the first yield straight away, which means the effect is still created before the refresh, and the point effects still go after it, in the order used today.

On the skipped path the lock cover may still be showing, since the coroutine hides it only after the last point. The ending relies on RefreshData to hide it. The method probably already does so along with the level label and the lit sprites, because it also serves nodes that need no animation, but that is worth confirming when this is tried.

Tracking a single run forces a decision about starting a second one while the first is going. At present both coroutines proceed, and the new one empties animObj as it begins. That drops the references to the effects the first run has created without destroying them, so they stay on the points. With three points lit when the second run starts, three effect objects lose their only cleanup. Now the earlier run is stopped and its effects destroyed before the new one fills the list. Once that is in place the clear at the top of ShowAni has nothing left to do, so it goes.

Deactivation deserves a thought as well. Unity ends the coroutine then, and the field stays set because the ending never executed. I considered settling the node from a lifecycle callback, but that would change the active state of child objects while their parent is itself being switched, and I prefer not to depend on that. With the field still set, the first tap after the node returns completes the interrupted unlock, which is better than a node stuck half lit. Calling StopCoroutine for a run that has already been stopped should be harmless.

I leave the public surface alone. PlayAni and OnClickPoint keep their signatures, and the new members are private. The star node is set up through Init and through IsLockZhenYan with false as its second argument, and those calls need no adjustment. The one difference any caller of OnClickPoint can notice is that it completes a running unlock instead of opening the page. The file's opening comment describes the click, so it gains a line saying this.

Checks should pin down the boundary first. A tap during the point loop and a tap during the pause must each leave no point effects, a refreshed node, exactly one skill effect and no page, and the following tap must open the page. An uninterrupted six-point unlock must still reach the skill effect at about 2.4 seconds and remove it one second later.

Two more cases matter. Calling PlayAni twice in quick succession on a level 0 node should leave no effects once the second run ends, and the skill effect should appear only once. Deactivating the node halfway, activating it again and tapping should finish the unlock, with the page opening on the tap after that.

@@ -4,6 +4,7 @@
  * description page. IsLockZhenYan rebuilds only the icon and state, then either animates an unlock
  * or refreshes. The animation orders the point sprites by numeric GameObject tag and lights them
  * one by one. It then removes the lock cover, plays a skill effect and calls RefreshData.
+ * A click while the unlock animation runs finishes it at once instead of opening the page.
  * ShowActiveEffect flashes all points of an unlocked node.
  */
 using UnityEngine;
@@ -42,9 +43,19 @@
         /// </summary>
         private float delayTime = 0.3f;
         /// <summary>
-        /// Point effects created by ShowAni, destroyed together once the skill effect has started.
+        /// Point effects created by ShowAni, destroyed together once the skill effect has started
+        /// or when the animation is started over.
         /// </summary>
         private List<GameObject> animObj = new List<GameObject>();
+        /// <summary>
+        /// The unlock animation in progress, or null when none is. It is reset as soon as the node
+        /// is refreshed, before the skill effect has faded.
+        /// </summary>
+        private IEnumerator m_unlockAni;
+        /// <summary>
+        /// Node data the animation in m_unlockAni was started for.
+        /// </summary>
+        private ZhenYan m_unlockZhenYan;
         #region 初始化界面
         public void Init(int Id)
         {
@@ -150,6 +161,13 @@
         #region 点击阵眼
         public void OnClickPoint()
         {
+            // While the unlock animation plays, a click only finishes it. The next click opens the
+            // page.
+            if (m_unlockAni != null)
+            {
+                SkipUnlockAni();
+                return;
+            }
             // A click is ignored when the manager has no node for the id. Otherwise the page opens
             // with the option "zhenyanId=<id>".
             ZhenYan zhenYan = ZhenFaManager.Instance.GetZhenYan(m_ZhenYanId);
@@ -251,6 +269,9 @@
             }
             else
             {
+                // An animation still in progress is stopped first, so only one runs at a time and
+                // its point effects are not left behind.
+                StopUnlockAni();
                 pointList.Clear();
                 for (int i = 0; i < m_bigPoints.Length; i++)
                 {
@@ -274,14 +295,15 @@
                     }
                 }
                 // Runs as a coroutine on this component, so Unity stops it if the GameObject is
-                // deactivated.
-                StartCoroutine(ShowAni(m_ZhenYan));
+                // deactivated. m_unlockAni then stays set, and the next click finishes the unlock.
+                m_unlockZhenYan = m_ZhenYan;
+                m_unlockAni = ShowAni(m_ZhenYan);
+                StartCoroutine(m_unlockAni);
             }
         }
 
         IEnumerator ShowAni(ZhenYan m_ZhenYan)
         {
-            animObj.Clear();
             int pointCount = pointList.Count;
             for (int i = 0; i < pointCount; i++)
             {
@@ -311,18 +333,58 @@
             }
             m_LockZhenYan.gameObject.SetActive(false);
             yield return new WaitForSeconds((0.1f) * pointCount);
+            EndUnlockAni(m_ZhenYan);
+        }
+
+        /// <summary>
+        /// Jumps from any moment of the unlock animation straight to its ending.
+        /// </summary>
+        private void SkipUnlockAni()
+        {
+            StopCoroutine(m_unlockAni);
+            EndUnlockAni(m_unlockZhenYan);
+        }
+
+        /// <summary>
+        /// Drops a running unlock animation without showing its ending.
+        /// </summary>
+        private void StopUnlockAni()
+        {
+            if (m_unlockAni == null)
+                return;
+            StopCoroutine(m_unlockAni);
+            m_unlockAni = null;
+            ClearPointEffects();
+        }
+
+        /// <summary>
+        /// Ending shared by the full animation and the skipped one.
+        /// </summary>
+        private void EndUnlockAni(ZhenYan m_ZhenYan)
+        {
+            m_unlockAni = null;
+            StartCoroutine(ShowSkillEffect());
+            // The level display is refreshed first, then the point effects are destroyed.
+            RefreshData(m_ZhenYan);
+            ClearPointEffects();
+        }
+
+        private void ClearPointEffects()
+        {
+            foreach(GameObject aa in animObj)
+            {
+                Destroy(aa);
+            }
+            animObj.Clear();
+        }
+
+        IEnumerator ShowSkillEffect()
+        {
             GameObject skillObj = UITools.CreatObj("Effect/UI/jinengshengji_fy");
             UITools.AddChildSafe(skillObj, m_skillWg.gameObject);
             skillObj.transform.localPosition = Vector3.zero;
             skillObj.gameObject.SetActive(true);
-            // The level display is refreshed first, then the point effects are destroyed. The
-            // skill effect is removed one second later.
-            RefreshData(m_ZhenYan);
-            foreach(GameObject aa in animObj)
-            {
-                Destroy(aa);
-            }
-            animObj.Clear();
+            // The skill effect is removed one second later.
             yield return new WaitForSeconds(1.0f);
             Destroy(skillObj);
         }
